The bulk outfit-change menu can show its change marker on only one equipment slot at a time. Marking a second slot hides the first, so an outfit that swaps, say, the head item and the shoes together cannot be shown truthfully. Let a caller mark any set of slots in one go: exactly those slots end up marked, and an empty set leaves none marked. As with the existing marking call, nothing should happen if any slot button is unassigned. Marking a single slot must keep working exactly as it does today.

The menu this panel drives is for changing a whole outfit, yet the marker that says "this slot is changing" can sit on only one button. SetItemChange takes a single ATTACH_POINT and a flag, and its first act after the assignment checks is to hide the marker on all seven buttons. Only then does it pass the flag to the button that matches. The comment there says it plainly: at most one marker is lit afterwards. For a single-slot swap that is right, but for an outfit swap it is a real limit.

A caller cannot get round this by calling the method repeatedly. Suppose it wants HEAD and FEET marked. SetItemChange(HEAD, true) hides everything and lights the head button. SetItemChange(FEET, true) then hides everything again, including the head, and lights the shoes. The head button receives false, true, false, and the final picture has only the shoes marked. Whatever the order or number of calls, only the last slot survives, because clearing and lighting are fused in one method.

That fusion is the cause, so the cure is to pull the two steps apart. Clearing the seven markers becomes ClearItemChange, and choosing the button for an ATTACH_POINT and giving it the flag becomes ApplyItemChange. SetItemChange then runs one after the other, which is what it does now. A new public method, SetItemChanges, clears once and applies true for each slot it is given. The switch itself stays as it is and merely gains its own method, so there is still one place that decides which button gets the marker.

With the new method, the same example goes differently. SetItemChanges(HEAD, FEET) sends false to all seven buttons, then true to the head button, then true to the shoes button. The head receives false, true and stays lit, the shoes receive false, true and stay lit, and the other five receive only false. The result depends on the set of slots passed and not on their order, which is the property the outfit case needs and the present method cannot offer.

I consider simply dropping the clearing step from SetItemChange, so that markers accumulate. That would be less code, but it breaks what the method promises now. The locker HUD calls SetItemChange with its current attach point and true, and it gets a menu where only that slot is marked. If old markers lingered, moving from HEAD to FEET would leave both lit, and the HUD would have to learn to switch the old one off. The existing contract is worth keeping, so the new behaviour gets its own name.

Another route is an extra parameter on SetItemChange saying whether to clear first. I do not like it, because the caller then has to clear on the first slot and not on the rest, and an empty outfit change would need a special call just to hide everything. Handing over the whole set in one call removes that bookkeeping. It also means the lit markers are started in the same call, so if the marker animates, as the word "restarts" in the current comment suggests, they should run roughly in step.

For the parameter I choose a params array of ATTACH_POINT and not a generic collection. It lets a caller write two or three slots directly or pass an array it has built, and it needs no new using directive. A foreach over an array also avoids going through a generic enumerator interface over an enum, which older ahead-of-time builds of Unity's runtime have been known to handle badly. A caller holding a list has to convert it, which seems a small price for at most seven slots.

There is no flag on the new method. In SetItemChange, false for a slot means that everything ends hidden, since the clearing has already happened. For a set, false would mean the same whatever the set contains, so the argument would carry no information. The way to say "nothing is marked" is to pass no slots: SetItemChanges() clears all seven and its loop has nothing to do. A null array is treated as that same empty set, because params permits a caller to pass null and hiding everything is the natural reading.

The new method needs the same precondition as the other two that touch the buttons: if any of the seven references is unassigned, do nothing. That check currently exists as seven separate if statements, written out in both SetMainMenuPanel and SetItemChange. A third copy would add twenty-one lines and one more spot to forget when a slot is introduced. I put the rule into a private HasAllParts and let all three methods ask it, so the rule is stated once and cannot drift apart between them.

Folding the checks together does not alter the outcome. Each present check returns when its reference equals null, and the combined expression is true only when all seven differ from null, so one unassigned reference still sends the method back before any button is touched. The comparisons keep the same operands, which matters if the parts class is a Unity component, as it probably is, because Unity overloads comparison with null for destroyed objects. The order of the comparisons also stays head, tops, bottoms, hands, shoes, club, accessory.

SetBgMode is different and I leave it alone. It depends on isReady, which Awake sets, and not on the assignment check. Making it ask HasAllParts as well would change when it does nothing, and that has no bearing on marking several slots. The comment at the top of the file says what each method does and when it stays silent, so it has to mention the new method, and its phrase about "the other two methods" has to widen, since there are now three that follow the assignment rule.

Two odd inputs deserve a thought. A slot named twice, such as FEET, FEET, sends true to the shoes button twice after the clear; the marker ends lit, at worst restarted once more within the same call, so I add no filtering. An ATTACH_POINT the switch does not list matches no button, so within a set it is skipped while the others still light. On its own it leaves all seven hidden, which agrees with what the present comment says for SetItemChange.

For SetItemChange itself, the example from its comment still holds. FEET with true today sends false to all seven and then true to the shoes; after the split the same eight calls go out in the same order, first from ClearItemChange and then from ApplyItemChange. FEET with false sends false to all seven and false once more to the shoes, both now and afterwards. The signature keeps its name and its two arguments, so the HUD needs no attention until someone wants it to mark a whole outfit.

A test should pin down the outcome per button. Marking HEAD and FEET together lights exactly those two; a following call with CLUB alone leaves only the club lit; an empty call leaves none. A single SetItemChange after a multiple marking should again leave one, which proves that the two methods share the clearing. With one reference left unassigned, the new method should leave markers that were already lit untouched. Those cases cover the new promise and the old one side by side.

@@ -3,8 +3,9 @@
  * hands, shoes, club and accessory. Each slot is a VisualLockerMainMenuParts assigned in the
  * Inspector, and every public method here passes one call on to all seven. SetBgMode gives each
  * button its slot-specific empty background. SetMainMenuPanel fills or clears the icons from a
- * CharacterEquipmentInfo, and SetItemChange lights the change marker on at most one slot.
- * SetBgMode does nothing until Awake has run, while the other two methods do nothing if any slot
+ * CharacterEquipmentInfo. SetItemChange lights the change marker on at most one slot, and
+ * SetItemChanges lights it on every slot it is given, for an outfit that swaps several at once.
+ * SetBgMode does nothing until Awake has run, while the other methods do nothing if any slot
  * reference is unassigned.
  */
 using UnityEngine;
@@ -45,6 +46,17 @@
 	private void Awake()
 	{
 		this.isReady = true;
+	}
+
+	/// <summary>
+	/// True when all seven slot buttons are assigned; the methods that fill or mark the buttons do
+	/// nothing otherwise.
+	/// </summary>
+	private bool HasAllParts()
+	{
+		return this.headParts != null && this.topsParts != null && this.bottomParts != null
+			&& this.handParts != null && this.shoesParts != null && this.clubParts != null
+			&& this.acceParts != null;
 	}
 
 	/// <summary>
@@ -70,25 +82,7 @@
 	{
 		// All seven buttons must be assigned; if any is null the method returns before touching
 		// any slot, so the menu is never left half updated.
-		if (this.headParts == null) {
-			return;
-		}
-		if (this.topsParts == null) {
-			return;
-		}
-		if (this.bottomParts == null) {
-			return;
-		}
-		if (this.handParts == null) {
-			return;
-		}
-		if (this.shoesParts == null) {
-			return;
-		}
-		if (this.clubParts == null) {
-			return;
-		}
-		if (this.acceParts == null) {
+		if (!this.HasAllParts()) {
 			return;
 		}
 
@@ -151,31 +145,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears every marker, then gives inchange to the one matching slot, so at most one is lit.
+	/// </summary>
 	public void SetItemChange(Solleren.Eagle.Network.ATTACH_POINT attachPoint, Boolean inchange)
 	{
-		if (this.headParts == null) {
-			return;
-		}
-		if (this.topsParts == null) {
-			return;
-		}
-		if (this.bottomParts == null) {
-			return;
-		}
-		if (this.handParts == null) {
-			return;
-		}
-		if (this.shoesParts == null) {
-			return;
-		}
-		if (this.clubParts == null) {
-			return;
-		}
-		if (this.acceParts == null) {
-			return;
-		}
-
-		// Clears the marker on all seven buttons first, so at most one is lit afterwards.
+		if (!this.HasAllParts()) {
+			return;
+		}
+
+		this.ClearItemChange();
+		this.ApplyItemChange(attachPoint, inchange);
+	}
+
+	/// <summary>
+	/// Lights the marker on exactly the given slots and hides it on the rest. With no slots, or
+	/// null, all seven markers are hidden.
+	/// </summary>
+	public void SetItemChanges(params Solleren.Eagle.Network.ATTACH_POINT[] attachPoints)
+	{
+		if (!this.HasAllParts()) {
+			return;
+		}
+
+		this.ClearItemChange();
+		if (attachPoints == null) {
+			return;
+		}
+		foreach (Solleren.Eagle.Network.ATTACH_POINT attachPoint in attachPoints) {
+			this.ApplyItemChange(attachPoint, true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the marker on all seven buttons, so only slots applied afterwards are lit.
+	/// </summary>
+	private void ClearItemChange()
+	{
 		this.headParts.SetItemChange(false);
 		this.topsParts.SetItemChange(false);
 		this.bottomParts.SetItemChange(false);
@@ -183,10 +189,15 @@
 		this.shoesParts.SetItemChange(false);
 		this.clubParts.SetItemChange(false);
 		this.acceParts.SetItemChange(false);
-
-		// Only the slot matching attachPoint gets inchange. Example: FEET with true leaves six
-		// markers hidden and lights and restarts the shoes marker; FEET with false, or an
-		// ATTACH_POINT not listed here, leaves all seven hidden.
+	}
+
+	/// <summary>
+	/// Gives inchange to the button matching attachPoint and leaves the other six as they are.
+	/// Example: FEET with true lights and restarts the shoes marker; an ATTACH_POINT not listed
+	/// here touches no button.
+	/// </summary>
+	private void ApplyItemChange(Solleren.Eagle.Network.ATTACH_POINT attachPoint, Boolean inchange)
+	{
 		switch (attachPoint) {
 		case Solleren.Eagle.Network.ATTACH_POINT.HEAD:
 			this.headParts.SetItemChange(inchange);
